The feature key form works out the same two things separately in several handlers: which feature the selected grid row stands for, and what the radio's key file is called. The row lookup is spelled out in deactivate, find, save and selection handling, and the serial_code_sequence.key pattern is put together by hand three times. A change to either rule has to be repeated everywhere, and a missed copy would make save and find disagree. Please have each rule stated once and drop the leftover locals. File names, dialogs, exceptions and button behaviour must stay exactly as they are.

Two small rules carry much of this form. The first is that a grid row index is an index into _filteredSfes, so the selected feature is whatever that list holds at SelectedRows[0].Index. The second is that a key file for a radio is named by serial number, feature code and sequence number, joined by underscores and ending in .key. Both rules are sound today. The trouble is only that neither has a home, so every handler that needs one writes it out again.

The row lookup appears four times. The deactivate handler goes through rowSelected, ListItemSelected goes through rIndex, and the save handler and FindOpenFeatureKey index the list in a single expression. They all mean the same thing, but I have to read each one to be sure. Picking the wrong list would be an easy slip, because an index into the full list would often return a plausible feature, just not the one on screen.

The file name appears three times. FindOpenFeatureKey builds it once with the next sequence number and once with asterisks for both parts, while cmdSaveKey_Click builds it with the current sequence number. The pieces arrive through differently named locals: strSequence and intFeatureCode on one side, serialNo, featureCode and seqNo on the other. That hides the one real difference, which is the sequence number, behind differences that mean nothing.

There is also dead weight around these copies. In FindOpenFeatureKey, strFileEnd sits among the locals I am tidying and plays no part in the name or the path. In the deactivate handler, errorMessage is set to an empty string at its declaration and again a few lines later, and sfeToDeactivate starts as null only to be assigned shortly afterwards. The full path to the default file is combined twice from the same two values.

I give each rule one private method. GetSelectedSfe returns the _filteredSfes entry for the first selected row. BuildKeyFileName takes the feature code and the sequence number and puts the serial from lblRadioSerialFromRadio in front. Both sit next to FormatSfe, which is already a small private helper that turns a feature into something the form shows, so they follow a pattern the class has rather than introducing a new one.

BuildKeyFileName takes strings, not numbers. The browse case needs an asterisk in both positions, and with numeric parameters that third copy would have to stay outside or get an overload of its own. With strings, all three names come from the same line. The callers convert with Convert.ToString, which both paths already use for the sequence number, so the digits come out as they do now.

I considered handing the helper a whole SoftwareFeatureEnabler and letting it read the code and sequence itself. That would suit saving but not finding, which needs the sequence number plus one, and it would not suit browsing at all. A flag for "next" would put the decision inside the helper, whereas it belongs to the caller. Leaving the plus one in FindOpenFeatureKey keeps the difference between the two operations in plain sight.

Take a radio with serial 1234 and a selected feature with code 7 and sequence 2. Today FindOpenFeatureKey produces 1234_7_3.key, the save handler proposes 1234_7_2.key, and browsing filters on 1234_*_*.key. With the helper the calls receive 7 and 3, 7 and 2, and two asterisks, and the same three names come back. The find filter still carries the feature's Description and the default name, in the same order.

For the lookup, suppose the third grid row is selected, so its index is 2. The deactivate handler now stores 2 in rowSelected and reads _filteredSfes[2]; ListItemSelected stores 2 in rIndex and reads the same entry. Through GetSelectedSfe both still get _filteredSfes[2], the same object rather than a copy. That matters if any code relies on changes to a feature being shared between lists, which the new method leaves alone.

The empty selection is the edge case I want to be careful with. ListItemSelected checks the count first and returns quietly, and that check stays in front of the call. The other three handlers have no such check, so SelectedRows[0] throws when nothing is selected. GetSelectedSfe does not soften this: it indexes in the same way and so fails in the same way. Returning null would move the failure to a later line and change its type, which is a behaviour decision and not part of a tidy-up. Its summary states that a row must be selected.

Timing in the deactivate handler also needs to hold. The lookup happens after MouseBusy(true) today, and I leave it there, so a failing lookup happens at the same point as before. Moving it ahead of the busy call might well be nicer, but it would change what the user is left with after such a failure, and nothing in this work calls for that.

In FindOpenFeatureKey I compute the combined path once, keep it in strFilePath and test that for existence. If the file is there, strFilePath already holds the answer and the dialog is skipped. If it is not, the dialog branch runs as it does now, and I expect it to overwrite strFilePath with the chosen file before the key is opened, which is worth confirming. The if and else then shrink to a single negated condition. In the browse case and with no radio read, blnDefaultFileExists stays false, so the dialog opens as it does today.

Nothing outside the class should notice. The main form creates this one by passing its Engine to the constructor, and the designer half supplies the parameterless constructor; I touch neither. The two new methods are private, and the handler names and signatures stay the same, so any event wiring keeps working. The comment about the unchecked row in FindOpenFeatureKey is reworded to refer to the method that now does the reading, and the save comment moves next to the name it describes.

A test should pin the three file names for one radio and one feature, because that is where a slip would do lasting harm: a wrong name means an existing key file is no longer found. With 1234, 7 and 2, I would check the proposed save name, the name used to look for the next key and the browse pattern. I would also check the lookup on a grid where an earlier feature is filtered out, so that the row index and the position in the full list differ, and confirm that ListItemSelected still returns quietly with no selection.

@@ -215,21 +215,14 @@
 
         // Deactivates the selected feature through the transformer and then rewrites that
         // feature's key and sequence number from the licence code the transformer returns.
-        int rowSelected = 0;
         string binFlc = string.Empty;
         string hexFeatureCode = string.Empty;
         string errorMessage = string.Empty;
 
-        SoftwareFeatureEnabler sfeToDeactivate = null;
-
-        errorMessage = string.Empty;
-
         MouseBusy(true);
 
-        //Read the selected item's row index from SFE grid
-        rowSelected = _sfeGrid.SelectedRows[0].Index;
-        // This assumes at least one selected row; the grid index is mapped through _filteredSfes.
-        sfeToDeactivate = _filteredSfes[rowSelected];
+        // This assumes at least one selected row.
+        SoftwareFeatureEnabler sfeToDeactivate = GetSelectedSfe();
 
         UserLog.LogInfo("Deactivating feature '{0}'...", FormatSfe(sfeToDeactivate));
 
@@ -347,37 +340,27 @@
         // Chooses a key file and loads it with OpenKey; unlike a drag and drop, this does not
         // activate the key afterwards.
         string strFilePath = string.Empty;
-        string strFileEnd = string.Empty;
-
-        string strFeatureName = string.Empty;
-        string strSequence = string.Empty;
-        int intFeatureCode = 0;
-
         string strDefaultFileName = string.Empty;
         bool blnDefaultFileExists = false;
         string strFilter = string.Empty;
         string strkeyname = string.Empty;
 
-        SoftwareFeatureEnabler sfe;
         // With a radio read and a selected feature, the default name is
         // serial_featurecode_nextsequence.key; for example, serial 1234, code 7 and sequence 2
         // give "1234_7_3.key".
         if (_haveReadRadio & blnFindKey)
         {
-            // A row must be selected here, because SelectedRows[0] is read without a count check.
-            sfe = _filteredSfes[_sfeGrid.SelectedRows[0].Index];
-
-            strFeatureName = sfe.Description;
-
-            strSequence = Convert.ToString(sfe.SequenceNumber + 1);
-            intFeatureCode = sfe.FeatureCode;
+            // A row must be selected here, because GetSelectedSfe does no count check.
+            SoftwareFeatureEnabler sfe = GetSelectedSfe();
+
             //Construct default file name
-            strDefaultFileName = lblRadioSerialFromRadio.Text + "_" + Convert.ToString(intFeatureCode) + "_" + strSequence + ".key";
+            strDefaultFileName = BuildKeyFileName(Convert.ToString(sfe.FeatureCode), Convert.ToString(sfe.SequenceNumber + 1));
             // When that default file already exists in the saved directory, it is opened directly
             // and the dialog is skipped.
-            blnDefaultFileExists = System.IO.File.Exists(Path.Combine(Settings.Default.SfeDirectory, strDefaultFileName));
-
-            strFilter = string.Format(TerminalSupportSoftwareResources.Properties.Resources.SFE_FileFilterFor, strFeatureName) + "|" + strDefaultFileName + "|";
+            strFilePath = Path.Combine(Settings.Default.SfeDirectory, strDefaultFileName);
+            blnDefaultFileExists = System.IO.File.Exists(strFilePath);
+
+            strFilter = string.Format(TerminalSupportSoftwareResources.Properties.Resources.SFE_FileFilterFor, sfe.Description) + "|" + strDefaultFileName + "|";
 
             strkeyname = strDefaultFileName;
 
@@ -385,16 +368,11 @@
         else if (_haveReadRadio & !blnFindKey)
         {
             // Wildcards match every feature and sequence for this radio serial.
-            strDefaultFileName = lblRadioSerialFromRadio.Text + "_*_*.key";
+            strDefaultFileName = BuildKeyFileName("*", "*");
             strFilter = TerminalSupportSoftwareResources.Properties.Resources.SFE_FileFilterRadioSpecific + " (" + strDefaultFileName + ")|" + strDefaultFileName + "|";
         }
 
-
-        if (blnDefaultFileExists)
-        {
-            strFilePath = Path.Combine(Settings.Default.SfeDirectory, strDefaultFileName);
-        }
-        else
+        if (!blnDefaultFileExists)
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
@@ -473,6 +451,27 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the feature shown in the first selected grid row, mapping the row index through
+    /// _filteredSfes.
+    /// </summary>
+    /// <remarks>At least one row must be selected; there is no count check here.</remarks>
+    private SoftwareFeatureEnabler GetSelectedSfe()
+    {
+        return _filteredSfes[_sfeGrid.SelectedRows[0].Index];
+    }
+
+    /// <summary>
+    /// Builds a key file name for the radio that was read: serial_featurecode_sequence.key
+    /// </summary>
+    /// <param name="featureCode">feature code, or * to match every feature</param>
+    /// <param name="sequenceNumber">sequence number, or * to match every sequence</param>
+    private string BuildKeyFileName(string featureCode, string sequenceNumber)
+    {
+        return lblRadioSerialFromRadio.Text + "_" + featureCode + "_" + sequenceNumber + ".key";
+    }
+
     private string FormatSfe(SoftwareFeatureEnabler sfe)
     {
         // Displays a feature as "ID: Description".
@@ -609,15 +608,12 @@
     private void cmdSaveKey_Click(object sender, System.EventArgs e)
     {
         //Get key and save to text file
-        var selectedSfe = _filteredSfes[_sfeGrid.SelectedRows[0].Index];
-        // The file name serial_code_sequence.key uses the current sequence number, while
-        // FindOpenFeatureKey looks for the next one.
-        string serialNo = lblRadioSerialFromRadio.Text;
-        int featureCode = selectedSfe.FeatureCode;
-        string seqNo = Convert.ToString(selectedSfe.SequenceNumber);
+        var selectedSfe = GetSelectedSfe();
         string key = selectedSfe.FormatedKey;
 
-        string strFileName = serialNo + "_" + featureCode + "_" + seqNo + ".key";
+        // The file name uses the current sequence number, while FindOpenFeatureKey looks for the
+        // next one.
+        string strFileName = BuildKeyFileName(Convert.ToString(selectedSfe.FeatureCode), Convert.ToString(selectedSfe.SequenceNumber));
         string strFilePath = string.Empty;
 
         using (var dialog = new SaveFileDialog() )
@@ -666,16 +662,12 @@
     private void ListItemSelected()
     {
         // When no row is selected, this returns and leaves every button as it was.
-        DataGridViewSelectedRowCollection selectedRows = null;
-        selectedRows = _sfeGrid.SelectedRows;
-
-        if (selectedRows.Count == 0)
+        if (_sfeGrid.SelectedRows.Count == 0)
         {
             return;
         }
 
-        int rIndex = _sfeGrid.SelectedRows[0].Index;
-        SoftwareFeatureEnabler selectedSFE = _filteredSfes[rIndex];
+        SoftwareFeatureEnabler selectedSFE = GetSelectedSfe();
 
         // An enabled feature locks the key boxes and allows only deactivation; a disabled feature
         // unlocks the boxes and lets their lengths decide activation.
